Ping and pong messages carry their timestamp only as a raw string of Unix milliseconds. Any code that wants to measure latency or check staleness has to parse that string itself, and it must guard against missing, malformed or out-of-range values. Both message types should offer a safe way to read the timestamp as a point in time. The wire format must stay the same.

Today `PingMessage` and `PongMessage` each expose `Ts` as a nullable string. The doc comments say it holds a Unix timestamp in milliseconds. Nothing in the records interprets it, so every consumer has to turn the text into a time on its own. The client already copies `ping.Ts` straight into the pong it sends back, and the pong's doc comment says the plugin can use it to measure latency. Doing that means a `long` parse plus a conversion, and `DateTimeOffset.FromUnixTimeMilliseconds` throws for values outside its range. A peer on the other end of a socket can send any string, so a careless parse is easy to write and easy to get wrong in more than one place.

I want each record to gain a `TryGetTimestamp(out DateTimeOffset)` method. A method is better than a computed property here. Both records are serialized with System.Text.Json, and a public get-only property would appear on the wire as an extra field unless I remember to mark it `[JsonIgnore]`. A method never serializes, so the protocol shape cannot change by accident. I am also not changing `Ts` to a numeric type. That would alter the JSON from a string to a number and break peers that send and expect strings.

Both records need identical parsing, so I put it in one small internal static helper next to them rather than duplicating it. The helper uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. It then checks the value against the range `DateTimeOffset.FromUnixTimeMilliseconds` accepts: -62 135 596 800 000 through 253 402 300 799 999. With that check the conversion can never throw, and anything outside the range simply yields false.

Some examples. A `Ts` of "1700000000000" gives true and 2023-11-14 22:13:20 +00:00. A null `Ts`, as in a pong built from a ping without a timestamp, gives false, because `long.TryParse` rejects null. "abc" gives false. "99999999999999999" parses as a long but exceeds the maximum, so it gives false instead of throwing. Under the present lines none of these is handled anywhere in the records; callers get only the raw string back. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " -1000 " parses to one second before the epoch. That is lenient, but it follows the standard integer rules and is harmless.

Nothing else has to change. `Id` and `Ts` keep their types and serialization, and the existing object initializers that build pongs from pings still compile unchanged. Tests should pin down a valid millisecond string round-tripping to the expected `DateTimeOffset` on both records. They should also cover null, empty and non-numeric input returning false with a default timestamp, and the exact range bounds: the minimum and maximum succeed, while one past the maximum fails without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Synapse.Core.Protocol;
@@ -24,6 +25,13 @@
     /// Format: Unix timestamp in milliseconds.
     /// </summary>
     public string? Ts { get; init; }
+
+    /// <summary>
+    /// Attempts to read <see cref="Ts"/> as a point in time.
+    /// </summary>
+    /// <param name="timestamp">The parsed time stamp, or default when parsing fails.</param>
+    /// <returns><c>true</c> when <see cref="Ts"/> holds a valid Unix time in milliseconds.</returns>
+    public bool TryGetTimestamp(out DateTimeOffset timestamp) => UnixMillisecondsTimestamp.TryParse(Ts, out timestamp);
 }
 
 /// <summary>
@@ -46,6 +54,36 @@
     /// Format: Unix timestamp in milliseconds.
     /// </summary>
     public string? Ts { get; init; }
+
+    /// <summary>
+    /// Attempts to read <see cref="Ts"/> as a point in time.
+    /// </summary>
+    /// <param name="timestamp">The parsed time stamp, or default when parsing fails.</param>
+    /// <returns><c>true</c> when <see cref="Ts"/> holds a valid Unix time in milliseconds.</returns>
+    public bool TryGetTimestamp(out DateTimeOffset timestamp) => UnixMillisecondsTimestamp.TryParse(Ts, out timestamp);
+}
+
+/// <summary>
+/// Parses Unix time stamps in milliseconds as carried by ping and pong messages.
+/// </summary>
+internal static class UnixMillisecondsTimestamp
+{
+    private const long MinMilliseconds = -62_135_596_800_000;
+    private const long MaxMilliseconds = 253_402_300_799_999;
+
+    public static bool TryParse(string? value, out DateTimeOffset timestamp)
+    {
+        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long milliseconds)
+            && milliseconds >= MinMilliseconds
+            && milliseconds <= MaxMilliseconds)
+        {
+            timestamp = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            return true;
+        }
+
+        timestamp = default;
+        return false;
+    }
 }
 
 /// <summary>
